Push, pull and rebase for a single repository each spell out the same steps: resolve the project, then pick the project-root or by-path call depending on whether a repository path is given. The stage-all operations already share that routing. Push, pull and rebase should use the shared routing too, so the rule lives in fewer places. Callers should notice no difference in signatures, results or errors.

PushAsync, PullAsync and RebaseAsync have identical bodies apart from the app service method they end in. Each calls RequireProject, tests repositoryPath with string.IsNullOrWhiteSpace, and then goes to the plain or the ByPath variant. AllOperationAsync opens with the same RequireProject call and the same blank test, and takes the two targets as projectRoot and byPath delegates. The only thing keeping push, pull and rebase out of it is that its delegates and return type are fixed to Task<int>, which suits StageAllAsync and UnstageAllAsync but not the sync and rebase responses.

So I make that helper generic over the result type and let the three operations go through it. The name has to move as well: "All" describes staging everything and would mislead on a push, so it becomes RepositoryOperationAsync and the two stage-all wrappers follow. I prefer this to a second helper beside the first, because that would only duplicate the routing in another form. Commit stays as it is: its by-path call also carries a request, so it fits a delegate that takes only a project and a path only through a lambda that captures the request, and routing that one caller through the helper buys little.

The stage-all wrappers pass method groups, and the compiler can infer int from them. For push, pull and rebase I pass lambdas instead. A method group only converts when the parameter list matches the delegate, while an ordinary call also accepts optional trailing parameters. I still have to check whether the app service interface declares any, but with lambdas it does not matter, since each call keeps exactly the argument form it has today.

Take a push with a valid project id and repositoryPath "   ". At present the blank test succeeds and _git.PushAsync(resolvedProject) runs; afterwards the helper makes the same test and should invoke the first lambda, which calls _git.PushAsync with that project. With repositoryPath "libs/core", both versions end in _git.PushByPathAsync with the project and "libs/core" unmodified. Timing of failures matters too: none of the three methods is async, so an exception from RequireProject is thrown straight at the call rather than stored in a returned task. The new wrappers are not async either, and neither is the helper, so that holds. The project is also still resolved before either lambda touches _git.

GitGrpcHelper is registered as a transient service and injected into GitGrpcService, and the public signatures keep their names, parameters and return types, so neither needs to change. Tests should pin the routing for push, pull and rebase separately, because the likeliest slip is a wrapper pointing at a neighbour's method: a null or blank path reaches the project-root call, a real path reaches the matching by-path call unchanged, and a missing project id throws without calling the app service. One stage-all case of each kind would confirm that the generic helper still serves the integer results.

@@ -114,29 +114,17 @@
             : _git.CommitByPathAsync(resolvedProject, repositoryPath, request);
     }
 
-    public Task<GitRemoteSyncResponseDto> PushAsync(Guid? projectId, string? repositoryPath)
-    {
-        var resolvedProject = RequireProject(projectId);
-        return string.IsNullOrWhiteSpace(repositoryPath)
-            ? _git.PushAsync(resolvedProject)
-            : _git.PushByPathAsync(resolvedProject, repositoryPath);
-    }
-
-    public Task<GitRemoteSyncResponseDto> PullAsync(Guid? projectId, string? repositoryPath)
-    {
-        var resolvedProject = RequireProject(projectId);
-        return string.IsNullOrWhiteSpace(repositoryPath)
-            ? _git.PullAsync(resolvedProject)
-            : _git.PullByPathAsync(resolvedProject, repositoryPath);
-    }
-
-    public Task<GitRebaseResponseDto> RebaseAsync(Guid? projectId, string? repositoryPath)
-    {
-        var resolvedProject = RequireProject(projectId);
-        return string.IsNullOrWhiteSpace(repositoryPath)
-            ? _git.RebaseAsync(resolvedProject)
-            : _git.RebaseByPathAsync(resolvedProject, repositoryPath);
-    }
+    public Task<GitRemoteSyncResponseDto> PushAsync(Guid? projectId, string? repositoryPath) =>
+        RepositoryOperationAsync(projectId, repositoryPath,
+            project => _git.PushAsync(project), (project, path) => _git.PushByPathAsync(project, path));
+
+    public Task<GitRemoteSyncResponseDto> PullAsync(Guid? projectId, string? repositoryPath) =>
+        RepositoryOperationAsync(projectId, repositoryPath,
+            project => _git.PullAsync(project), (project, path) => _git.PullByPathAsync(project, path));
+
+    public Task<GitRebaseResponseDto> RebaseAsync(Guid? projectId, string? repositoryPath) =>
+        RepositoryOperationAsync(projectId, repositoryPath,
+            project => _git.RebaseAsync(project), (project, path) => _git.RebaseByPathAsync(project, path));
 
     public Task<GitBatchRemoteSyncResponseDto> PushBatchAsync(GitBatchOperationRequestDto request)
     {
@@ -163,10 +151,10 @@
         FileOperationAsync(projectId, repositoryPath, filePath, _git.UnstageFileAsync, _git.UnstageFileByPathAsync);
 
     public Task<int> StageAllAsync(Guid? projectId, string? repositoryPath) =>
-        AllOperationAsync(projectId, repositoryPath, _git.StageAllAsync, _git.StageAllByPathAsync);
+        RepositoryOperationAsync(projectId, repositoryPath, _git.StageAllAsync, _git.StageAllByPathAsync);
 
     public Task<int> UnstageAllAsync(Guid? projectId, string? repositoryPath) =>
-        AllOperationAsync(projectId, repositoryPath, _git.UnstageAllAsync, _git.UnstageAllByPathAsync);
+        RepositoryOperationAsync(projectId, repositoryPath, _git.UnstageAllAsync, _git.UnstageAllByPathAsync);
 
     /// <summary>
     /// Shared guard for single-repository operations: a null id and Guid.Empty both fail with
@@ -211,11 +199,11 @@
             : byPath(resolvedProject, repositoryPath, filePath);
     }
 
-    private static Task<int> AllOperationAsync(
+    private static Task<TResult> RepositoryOperationAsync<TResult>(
         Guid? projectId,
         string? repositoryPath,
-        Func<ProjectId, Task<int>> projectRoot,
-        Func<ProjectId, string, Task<int>> byPath)
+        Func<ProjectId, Task<TResult>> projectRoot,
+        Func<ProjectId, string, Task<TResult>> byPath)
     {
         var resolvedProject = RequireProject(projectId);
         return string.IsNullOrWhiteSpace(repositoryPath)
